Once a stream font has been subset, it can no longer say what it was. The full name and glyph count are overwritten with the reduced font's values, and the set of glyph ids that was asked for is not kept anywhere. Code that embeds or reports on such a font cannot relate it to its source or check whether a glyph was part of the selection. Let the font report whether it has been subset, its name and glyph count as loaded, the ids last selected, and whether a given id is included. Subsetting itself must behave as it does now.

SubsetGlyphs adds glyph 0 to the list when it is absent, passes the list to reader.Subset, and then reads fullName back from the reader. The comment there says that the name and glyph count are both read again because subsetting can change them. That refresh is right for anything describing the font as it now stands, but it is also the moment at which the loaded values disappear. The constructor stores them only in the same fields that the refresh overwrites.

The list of glyph ids has a similar fate. It is a parameter, it goes to the reader, and nothing in StreamFont holds on to it. A caller that wants to know afterwards whether glyph 42 was part of the selection has to have kept its own copy. That copy also has to allow for the 0 that this method may have added. The font is the natural place for that knowledge, since it is the object that completes the selection.

So I want two small records. The first is the name and glyph count as loaded, captured once in the constructor right after charCount is set, in readonly fields. Copying from fullName and charCount instead of asking the reader again keeps them equal to what the font first reported. The second is the selection itself, which starts out null and is set by SubsetGlyphs. Null is a useful state here, because it separates a font that is still whole from one that has been subset, and HasSubset needs nothing more than that test.

The timing of the second record matters. I take the copy before reader.Subset runs, because the reader receives the caller's own list and may reorder or extend it; whether it does would have to be checked in the reader. Copying first means the record holds what was asked for, plus glyph 0. I store the copy in the field only after reader.Subset returns. If that call throws, HasSubset and the selection keep their earlier values and do not claim a subset that never completed.

Keeping a reference to the caller's list would be shorter, but it would be wrong. The caller is free to clear or reuse the list once the method returns, and the record would change with it. There is also an argument for no longer adding 0 to the caller's list, now that a private copy exists. I leave that alone: a caller may depend on seeing the 0 afterwards, and the request is about reporting, not about changing how subsetting treats its argument.

The copy is normalised so that it is pleasant to consume. CopySelection sorts it, drops repeats, and skips ids below 0 or at or above the original glyph count, since those name no glyph in the loaded font. The reader still receives the unfiltered list, so whatever it does with an odd id today it goes on doing. Ascending order also allows a binary search for membership, which is worth having for fonts with many thousands of glyphs when a caller asks about each one in turn.

Take a font loaded with 200 glyphs and a request for 5, 3, 5. Under the present code the list becomes 5, 3, 5, 0, the reader does its work, and the font then answers only with the refreshed name and count. With the new code the list and the call are the same, but SubsetSelection afterwards gives 0, 3, 5 and OriginalGlyphCount still gives 200. IncludesGlyph(5) is true and IncludesGlyph(4) is false. Before the subset, IncludesGlyph(4) is true, because a whole font includes every id from 0 to 199, and IncludesGlyph(200) is false.

A second example covers stray ids. For the same font, a request for 0, 250, 7 reaches the reader exactly as given, while the record reads 0, 7. IncludesGlyph(250) is therefore false both before and after, which is the consistent answer for an id the font never had.

Subsetting twice needs a clear rule. The record describes the last request only, so 3 and 5 followed by 3 alone leaves 0, 3. I do not try to combine requests. That would depend on whether the reader renumbers glyphs after a subset, which still has to be checked, and a guess could produce a plausible but false answer. The comments on the members speak of the last subset for this reason. The original name and count are unaffected by any number of subsets.

SubsetSelection hands out a read-only view, so a consumer cannot alter the record that IncludesGlyph searches. Each completed subset stores a fresh list, so a view obtained earlier keeps showing the earlier selection. While the font is whole the property returns null instead of an empty collection; an empty result could be misread as a subset with nothing in it. HasSubset gives callers a plain way to ask first.

The new members sit on StreamFont itself and not on the base class, because the gap is in this class's own subsetting and widening the base would oblige other fonts to answer too. Fonts of this kind are created through new StreamFont(stream, source), and that constructor keeps its signature. Code that holds the result as a Font will probably need to cast to reach the new information. The description at the top of the file also has to mention what survives a subset, since it currently speaks only of the refresh.

Tests should pin down the state before any subset: HasSubset false, SubsetSelection null, and the original values equal to the loaded ones. After a subset they should check the sorted selection with 0 included, the unchanged original name and count, and membership at 0, at the last valid id and one beyond it. Two further cases deserve attention: clearing the caller's list after the call must not affect the selection, and a reader failure during the first subset must leave HasSubset false.

@@ -3,12 +3,14 @@
  * the stream and copies its header values into the base class fields, and most later members
  * forward straight to that reader. Ascender, descender, cap height and x-height come from a
  * Type1Hints object that is built on first use from the reader, the bounding box and the units per
- * em. Subsetting changes the reader's glyphs and then refreshes the cached name and glyph count.
- * Save writes through the reader, and Close closes it.
+ * em. Subsetting changes the reader's glyphs and then refreshes the cached name and glyph count;
+ * the name and count the font was loaded with, and the glyph ids the last subset asked for, stay
+ * available afterwards. Save writes through the reader, and Close closes it.
  */
 using FontSource = Dalronia.ContentFile;
 using IFontInfo = Dalronia.Fonts.IFontStamp;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Drawing;
 using System;
@@ -17,6 +19,10 @@
 	internal class StreamFont : Font, IGlyphTable, IGlyphMetrics {
 		private readonly CffFontReader reader;
 		private Type1Hints hints;
+		private readonly string originalFullName;
+		private readonly int originalGlyphCount;
+		// Ascending and without repeats; null until a subset has completed.
+		private List<int> subsetSelection;
 
 		public StreamFont(Stream stream, FontSource options)
 		  : base(options) {
@@ -32,6 +38,9 @@
 			familyName = reader.FontFamily;
 			kind = FontTableTag.StreamFont;
 			charCount = reader.GlyphCount;
+			// Kept apart from fullName and charCount, which SubsetGlyphs overwrites.
+			originalFullName = fullName;
+			originalGlyphCount = charCount;
 			selection = new FontEmbeddingPermissions();
 			underlinePosition = reader.UnderlinePosition;
 			underlineThickness = reader.UnderlineThickness;
@@ -54,7 +63,11 @@
 			if (!glyphs.Contains(0)) {
 				glyphs.Add(0);
 			}
+			// Copied before the reader gets the list, so that the record holds what was asked for,
+			// and stored only after the reader has finished without an exception.
+			List<int> requested = CopySelection(glyphs);
 			reader.Subset(glyphs, saveOptions);
+			subsetSelection = requested;
 			// The name and glyph count are read again because the subset done just above can
 			// change both.
 			fullName = reader.FullNameText;
@@ -156,6 +169,60 @@
 			}
 		}
 
+		// True once a subset has completed.
+		public bool HasSubset {
+			get {
+				return subsetSelection != null;
+			}
+		}
+
+		// The full name the font was loaded with, whatever subsetting has done to it since.
+		public string OriginalFullName {
+			get {
+				return originalFullName;
+			}
+		}
+
+		// The number of glyphs the font was loaded with.
+		public int OriginalGlyphCount {
+			get {
+				return originalGlyphCount;
+			}
+		}
+
+		// The glyph ids the last subset asked for, in ascending order and with glyph 0 included.
+		// Null while the font is whole.
+		public ReadOnlyCollection<int> SubsetSelection {
+			get {
+				return subsetSelection == null ? null : subsetSelection.AsReadOnly();
+			}
+		}
+
+		// Tells whether the last subset asked for the glyph. A whole font includes every glyph it
+		// was loaded with.
+		public bool IncludesGlyph(int glyph) {
+			if (subsetSelection == null) {
+				return glyph >= 0 && glyph < originalGlyphCount;
+			}
+			return subsetSelection.BinarySearch(glyph) >= 0;
+		}
+
+		private List<int> CopySelection(List<int> glyphs) {
+			List<int> sorted = new List<int>(glyphs);
+			sorted.Sort();
+			List<int> result = new List<int>(sorted.Count);
+			foreach (int glyph in sorted) {
+				// An id outside the loaded font names no glyph, so it is left out of the record.
+				if (glyph < 0 || glyph >= originalGlyphCount) {
+					continue;
+				}
+				if (result.Count == 0 || result[result.Count - 1] != glyph) {
+					result.Add(glyph);
+				}
+			}
+			return result;
+		}
+
 		public CffFontReader Glyphs {
 			get {
 				return reader;
